The stopper statistics written to the log are hard to read and leave things out. All timers run together on one line, the total appears as a time span under a millisecond heading, and a timer without finished runs shows NaN. Put each timer on its own row, with the total in milliseconds, the shortest and longest run after the average, and dashes where nothing has finished. Also list runs still in progress, with their number and the oldest one's age. Failures while starting, stopping or summing a timer should be logged with the operation that failed.

The statistics dump is the only thing this class produces for a human, so I start there. DumpStatisticsToLog writes a heading with AppendLine and then one AppendFormat per timer name. The format string ends at the average and nothing afterwards breaks the line, so every timer after the first is glued to the end of the one before it. With one timer that goes unnoticed. With several, the average of one and the name of the next become a single word.

The second fault is the unit. The heading says "Total Time [ms]", but the value passed for that column is diffRes itself, a TimeSpan, which prints in hours, minutes and seconds. The average next to it really is in milliseconds, because it is computed from TotalMilliseconds. A reader who divides the total by the count to check the average has to convert first, against what the heading promises.

Take a timer A with finished spans of 10 ms and 30 ms, followed by a timer B that has an empty list. The present lines give A, 00:00:00.0400000, 2 and 20, and directly after that 20, with no separator, B, 00:00:00, 0 and NaN. With the new lines A gets a row of its own reading 40, 2, 20, 10, 30, and B gets the next row reading 0, 0 and three dashes.

The NaN comes from dividing a zero double by a zero count. I branch on count being 0 instead of trying to repair the quotient, because with no finished run there is no average, no shortest and no longest, and a dash says exactly that. Printing 0 for those three would look like a very fast operation, which is worse than NaN.

That branch covers a second case as well. GetStopper leaves diffRes at TimeSpan.MinValue when the name is unknown, and the dump walks Obj and then asks for each name again, so a name that disappears in between would print an enormous negative total. Writing a literal 0 for the total when the count is 0 keeps that sentinel out of the log without changing what GetStopper returns for an unknown name.

An average alone also hides the most common question about a slow operation: is it always slow, or was it slow once? Spans of 10 ms and 30 ms average 20, and so do two spans of 20. The spans are already walked one by one under the list lock in GetStopper, so collecting the shortest and longest there costs two comparisons per span. I let the first span set both values by testing count == 0, which avoids seeding them with extreme constants that could leak into a row.

I put the two new columns after the average, not between the existing ones. Whoever is used to the present order of name, total, count and average still finds those four in the same positions. GetStopper is private, so two more out parameters reach no caller outside the class, and the dump passes them along with the others.

The other gap is runs that have started and not stopped. They contribute no span, so an operation that hangs shows up, at best, as a name with a count of 0, which looks the same as one that is simply idle. When somebody dumps statistics because something is stuck, that is the timer they want to see. The name and the start time of each such run are held in m_tempLinks and m_tempLinks2, since StopStopper removes both entries at its end, so the information is there and only has to be printed.

I considered adding the running count as another column of the main table. That falls short when a name has runs in progress but no entry among the finished ones, which probably happens after all timers are reset mid-run. A separate section below the table, grouped by name, covers that without merging two sets of names. It is written only when something is running, so a quiet dump gains no empty heading.

Concurrency needs some care here, because runs begin and end on other threads while the dump is being built. The helper loops over a clone of m_tempLinks and looks up each start time afterwards. StopStopper removes the name first and the start time second, so a cloned run without a start time has usually just finished, and I skip it. The clock is read after the start time is fetched, for each run, so an age is never computed against a moment taken before the run began. A run that finishes during the loop may still be counted, which is acceptable for a snapshot.

The failure messages need attention too. The catch blocks in StartStopper and StopStopper write the identical text "StopperId: {0}, Exc: {1}", so unless the exception text settles it, the log doesn't say which side failed. DumpStatisticsToLog already prefixes its own message with the method name, so I follow that form for both. The stop case matters more now, because a run whose stop fails before the two removals stays among the running ones, and the message explains why.

GetStopper is worse off, since its catch block is empty. If summing fails partway, an overflow in Add for instance, the method returns the partial sum and count as if they were complete, and the row looks trustworthy. I keep the behaviour of not throwing, because one bad timer shouldn't cost the whole table, but the exception is now logged with the timer's name at the same Debug level the start and stop failures use.

Callers need no change. The contents manager code and the reader code call DumpStatisticsToLog without arguments and get nothing back, and timed blocks keep using StartStopper in a using statement as before. What differs is purely the log text, so a script that picks the total out of the log would have to expect a plain number now; I know of none, but it still has to be checked. The comment at the top of the file lists what the dump logs, so it has to mention the new figures and the running section.

A test should pin the dump's text for three situations. Two timers with finished runs must land on separate rows, each with total, count, average, shortest and longest in that order. A timer that has started and not stopped must show dashes in the table and a running count of 1 below it, and once its RunID is disposed the running section must be gone if nothing else is in progress. Two open runs under one name must give a single running row with a count of 2 and the age of the earlier one. Since real clock readings vary, the assertions should compare figures with each other, such as shortest not exceeding longest, and not expect exact milliseconds.

@@ -2,8 +2,10 @@
  * Named timers that only record when the logging level is Debug. StartStopper creates a RunID and
  * maps it to the timer name and start time in two dictionaries. StopStopper, which disposing the
  * RunID also calls, computes the elapsed span, adds it to that name's list and removes both
- * mappings. DumpStatisticsToLog totals each name's spans and logs the total, the count and the
- * average. All state is static and shared across threads, with an extra lock on each span list.
+ * mappings. DumpStatisticsToLog totals each name's spans and logs the total, the count, the
+ * average, the shortest and the longest span, one row per name, followed by the runs that are
+ * still in progress. All state is static and shared across threads, with an extra lock on each
+ * span list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
 			}
 			catch (Exception exc)
 			{
-				Log.WriteLine(LogLevel.Debug, "Stoppers", "StopperId: {0}, Exc: {1}", stopperId, exc);
+				Log.WriteLine(LogLevel.Debug, "Stoppers", "StartStopper - StopperId: {0}, Exc: {1}", stopperId, exc);
 			}
 
 			return null;
@@ -127,7 +129,7 @@
 			}
 			catch (Exception exc)
 			{
-				Log.WriteLine(LogLevel.Debug, "Stoppers", "StopperId: {0}, Exc: {1}", stopperId, exc);
+				Log.WriteLine(LogLevel.Debug, "Stoppers", "StopStopper - StopperId: {0}, Exc: {1}", stopperId, exc);
 			}
 		}
 
@@ -141,12 +143,20 @@
 
 		/// <summary>
 		/// A null or unknown name gives TimeSpan.MinValue and a count of 0. Otherwise it returns
-		/// the sum and count, so spans of 10 ms and 30 ms give 40 ms and 2.
+		/// the sum, the shortest span, the longest span and the count, so spans of 10 ms and 30 ms
+		/// give 40 ms, 10 ms, 30 ms and 2. The shortest and longest mean nothing if the count is 0.
 		/// </summary>
-		private static void GetStopper(string stopperId, out TimeSpan diffRes, out int count)
+		private static void GetStopper(
+			string stopperId,
+			out TimeSpan diffRes,
+			out TimeSpan minRes,
+			out TimeSpan maxRes,
+			out int count)
 		{
 			count = 0;
 			diffRes = TimeSpan.MinValue;
+			minRes = TimeSpan.Zero;
+			maxRes = TimeSpan.Zero;
 
 			if (stopperId == null)
 			{
@@ -168,12 +178,25 @@
 					foreach (var timeSpan in stopperList)
 					{
 						diffRes = diffRes.Add(timeSpan);
+
+						// The first span sets both limits.
+						if (count == 0 || timeSpan < minRes)
+						{
+							minRes = timeSpan;
+						}
+						if (count == 0 || timeSpan > maxRes)
+						{
+							maxRes = timeSpan;
+						}
+
 						count++;
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception exc)
+			{
+				// The figures summed so far are still returned.
+				Log.WriteLine(LogLevel.Debug, "Stoppers", "GetStopper - StopperId: {0}, Exc: {1}", stopperId, exc);
 			}
 		}
 
@@ -217,24 +240,89 @@
 		}
 
 
+		/// <summary>
+		/// Adds one row per name that has runs started but not yet stopped, with the number of
+		/// those runs and the age of the oldest. Adds nothing when no run is in progress.
+		/// </summary>
+		private static void AppendRunningStoppers(StringBuilder sb)
+		{
+			var counts = new Dictionary<string, int>();
+			var oldest = new Dictionary<string, TimeSpan>();
+
+			// The loop walks a copy, so runs may start and stop meanwhile.
+			IDictionary<RunID, string> running = m_tempLinks.Clone();
+			foreach (var kv in running)
+			{
+				// Without a start time the run has most likely stopped since the copy was made.
+				DateTime tStart;
+				if (!m_tempLinks2.TryGetValue(kv.Key, out tStart))
+				{
+					continue;
+				}
+
+				var age = HighResClock.CalcTimeSpan(tStart, HighResClock.Now);
+
+				int count;
+				if (!counts.TryGetValue(kv.Value, out count) || age > oldest[kv.Value])
+				{
+					oldest[kv.Value] = age;
+				}
+				counts[kv.Value] = count + 1;
+			}
+
+			if (counts.Count == 0)
+			{
+				return;
+			}
+
+			sb.AppendLine();
+			sb.AppendLine("Running StopperID\t\tNum Running\t\tOldest [ms]");
+			foreach (var kv in counts)
+			{
+				sb.AppendFormat("{0}\t\t{1}\t\t{2}", kv.Key, kv.Value, oldest[kv.Key].TotalMilliseconds);
+				sb.AppendLine();
+			}
+		}
+
+
 		public static void DumpStatisticsToLog()
 		{
 			try
 			{
 				var sb = new StringBuilder();
-				sb.AppendLine("StopperID\t\tTotal Time [ms]\t\tNum Invocations\t\tAverage Time [ms]");
+				sb.AppendLine("StopperID\t\tTotal Time [ms]\t\tNum Invocations\t\tAverage Time [ms]\t\tMin Time [ms]\t\tMax Time [ms]");
 
 				foreach (var kv in Obj)
 				{
 					TimeSpan diffRes;
+					TimeSpan minRes;
+					TimeSpan maxRes;
 					int count;
-					GetStopper(kv.Key, out diffRes, out count);
-					// For example, 40 ms over 2 runs gives 20. A name with an empty list gives
-					// 0/0, which is NaN for doubles.
-					double avgTimeMs = diffRes.TotalMilliseconds / count;
-
-					sb.AppendFormat("{0}\t\t{1}\t\t{2}\t\t{3}", kv.Key, diffRes, count, avgTimeMs);
-				}
+					GetStopper(kv.Key, out diffRes, out minRes, out maxRes, out count);
+
+					if (count == 0)
+					{
+						// No run has finished, so there is no average, shortest or longest time.
+						sb.AppendFormat("{0}\t\t0\t\t0\t\t-\t\t-\t\t-", kv.Key);
+					}
+					else
+					{
+						// For example, 40 ms over 2 runs gives 20.
+						double avgTimeMs = diffRes.TotalMilliseconds / count;
+
+						sb.AppendFormat(
+							"{0}\t\t{1}\t\t{2}\t\t{3}\t\t{4}\t\t{5}",
+							kv.Key,
+							diffRes.TotalMilliseconds,
+							count,
+							avgTimeMs,
+							minRes.TotalMilliseconds,
+							maxRes.TotalMilliseconds);
+					}
+					sb.AppendLine();
+				}
+
+				AppendRunningStoppers(sb);
 
 				Log.WriteLine("Stoppers", sb.ToString());
 			}
